Every time a mushroom spawn station checks whether it holds the required items, the syringe slot's whitelist filters have every mod syringe id stripped out and then added back, even when nothing has changed. The readiness check probably runs often, so this mutates native filter lists over and over for no reason. It also buries the filter rule inside interop code where it cannot be unit tested. The filter rebuild should be a plain rule next to the other spore growth rules, and stations should only be touched when the allowed set actually differs.

Today `Refresh` handles each whitelist `ItemFilter_ID` on the syringe slot in three steps. It asks `SporePrototypeRules.GrowthWhitelist` for the required ids, based on the filter's current contents. It removes every id starting with "strainonator." from the native list, one `Remove` per id. Then it adds back every required id that the list no longer contains. The comment before the definition comparison says this outright: the definitions are swapped only when their id list changed, "while the filters above are rewritten either way".

`Refresh` is called from `CustomSporeStationReadyPatch` on every `DoesStationContainRequiredItems` check. It is also called when the station interface opens and from `RefreshAll`, which runs from maintenance and after strain registration changes. The readiness check is probably evaluated often. So in steady state, each check on a station with a registered derivative removes that syringe id from the interop list and appends it again. The end state equals the start state, but the list is mutated every time.

A concrete case shows this. Take a filter holding "a", "strainonator.x.syringe", "b", and suppose `GrowthWhitelist` returns "a", "b", "strainonator.x.syringe" because x is registered. The first refresh leaves "a", "b", "strainonator.x.syringe". The second refresh starts from that list, removes the mod id to get "a", "b", and appends it again to get the same three ids. It performs one `Remove` and one `Add` and achieves nothing. The same happens on every later call.

The second weakness is testability. `SporePrototypeRules` is the public, pure half of this file. `GrowableId`, `IsSubmission`, `AllowsGrowth` and `GrowthWhitelist` all work on plain strings and strain records. The actual filter rule, which keeps non-mod ids in place, drops stale mod ids and appends the required set without duplicates, exists only as two `foreach` statements over an interop list. A test cannot check the order it produces without a live game object.

I want the rule moved into `SporePrototypeRules` as a function from the current id list to the wanted id list. `Refresh` then compares current and wanted and writes back only on a difference. This mirrors what `Refresh` already does for `_validSporeSyringeDefinitions`: it computes `active`, compares it with `original` using `SequenceEqual`, and returns early when they match. Treating the filters the same way makes the two halves of the method consistent, and the misleading "either way" comment can go.

The code suggests another approach: keep mutating in place but skip the `Remove` when the id would be re-added. That still leaves the rule tangled with interop calls. It also has to reason about where the re-added id ends up in the list, because the current behaviour appends required ids after the surviving non-mod ids. Computing the whole target list purely and then comparing is simpler. It also preserves the exact order the present code converges to, which matters because the comparison is order-sensitive.

The new rule has to reproduce the present result exactly. It computes `required` from the unmodified current list, as now. It keeps every id that does not start with the mod prefix, in its original order and including any duplicates, since the present `Remove` loop only targets mod ids. It then walks `required` in order and appends each id the result does not already contain. Because the present code checks `ids.IDs.Contains(id)` against the list as it grows, a duplicate in `required` is appended only once, and required non-mod ids that were missing are appended too. The new rule's `Contains` check on the growing result gives the same behaviour.

Applying the result needs care. The present removal is per id. When the wanted list differs, I replace the whole list with `Clear` and then add the wanted ids in order. This is the only way to guarantee the native list ends up in exactly the order the pure rule computed. Adding one by one after removing only stale entries could leave a different order than the rule describes. `Clear` is a normal list operation on the same interop list type that already exposes `Remove`, `Add`, `Contains` and `ToArray`.

I take the current contents with a collection expression, `[.. ids.IDs.ToArray()]`, so I have a managed `string[]` that works with both the pure rule and `SequenceEqual`. The existing code already feeds `ids.IDs.ToArray()` into an `IEnumerable<string>` parameter, so spreading it into an array is safe. The comparison uses `StringComparer.Ordinal`, in line with the grouping of definitions further down.

The prefix literal "strainonator." appears three times: in `Refresh`, in `SporeProcessing.CanGrow` and in `SporePrototypeRules.AllowsGrowth`. The new filter rule needs the same check. I am giving the prefix a single named constant and an `IsModId` helper in `SporePrototypeRules`, so the rule that decides what counts as a mod id lives in one place. `IsModId` keeps the present semantics exactly, an ordinal `StartsWith`. Both `CanGrow` and `AllowsGrowth` already test `id == null` before calling it, so their results are unchanged for every input, null included.

Now the edge cases. A filter with no mod ids whose required set adds nothing gives a wanted list equal to the current one, and the loop continues without touching it. That is the common case for stations whose filters never mention mod syringes. A filter holding a derivative whose strain was unregistered gives a wanted list without that id. The comparison fails and the list is rebuilt, so the derivative still drops out as the doc comment promises. An empty filter produces the required set, as before. Blacklist filters and non-ID filters are skipped exactly as now, because the `TryCast` and `IsWhitelist` guard stays.

No caller can observe any difference in outcome. After each refresh the filters contain the same ids in the same order the present code would leave them, and the definitions logic, its log message and `CanGrow` are unchanged. The only difference is that repeated refreshes no longer mutate unchanged filters. Nothing `GeneticsItems`, `SonService`, `SonVanTransfers` or the maintenance job depend on moves. `GrowableId`, `GrowthWhitelist` and `AllowsGrowth` keep their signatures, and `Refresh` and `RefreshAll` keep theirs.

A test for the new rule should cover several cases. It should check that non-mod ids keep their relative order, including duplicates. It should check that stale mod ids vanish while registered derivatives appear after the surviving ids. It should check that a duplicate in the required set is written once. Most importantly, feeding the output back in as the next input must return an identical sequence, which is the property that lets `Refresh` skip the write. A second test can check that `IsModId` matches "strainonator.x" but not "Strainonator.x" or "xstrainonator.", since the comparison is ordinal and anchored at the start.

The doc comment on `Refresh` and the comment before the definition comparison both describe the unconditional rewrite. I am updating both so they say the filters, like the definitions, are replaced only when their id list changes.

@@ -25,8 +25,9 @@
 {
     /// <summary>
     /// Ghosts and unready or failed persistence are skipped. Whitelist ID filters on the syringe
-    /// slot lose every strainonator id and then get the current allowed set back, so unregistered
-    /// derivatives drop out.
+    /// slot are rebuilt by <see cref="SporePrototypeRules.FilterWhitelist"/> and written back only
+    /// when the rebuilt list differs, so unregistered derivatives drop out without the filters
+    /// being rewritten on every readiness check.
     /// </summary>
     internal static void Refresh(Il2CppScheduleOne.StationFramework.MushroomSpawnStation station)
     {
@@ -40,12 +41,15 @@
         {
             var ids = candidate.TryCast<ItemFilter_ID>();
             if (ids == null || !ids.IsWhitelist) continue;
-            var required = SporePrototypeRules.GrowthWhitelist(ids.IDs.ToArray(), StrainPersistence.Data.Strains, StrainPersistence.Data.Registered);
-            foreach (var stale in ids.IDs.ToArray().Where(id => id.StartsWith("strainonator.", StringComparison.Ordinal))) ids.IDs.Remove(stale);
-            foreach (var id in required.Where(id => !ids.IDs.Contains(id))) ids.IDs.Add(id);
+            string[] current = [.. ids.IDs.ToArray()];
+            var wanted = SporePrototypeRules.FilterWhitelist(current, StrainPersistence.Data.Strains, StrainPersistence.Data.Registered);
+            if (current.SequenceEqual(wanted, StringComparer.Ordinal)) continue;
+            // Replaced wholesale so the native list ends up in exactly the computed order.
+            ids.IDs.Clear();
+            foreach (var id in wanted) ids.IDs.Add(id);
         }
-        // Order matters in this comparison. The definitions are replaced only when the ID list
-        // changed, while the filters above are rewritten either way.
+        // Order matters in both comparisons. The definitions, like the filters above, are
+        // replaced only when their ID list changed.
         if (original.SequenceEqual(active)) return;
         // Duplicate IDs keep the first definition, and IDs not already present are fetched from
         // GeneticsItems.
@@ -59,7 +63,7 @@
     /// Null and non-mod ids always grow. Mod ids need loaded, healthy persistence and a registered
     /// spore strain whose syringe id matches.
     /// </summary>
-    internal static bool CanGrow(string? id) => id == null || !id.StartsWith("strainonator.", StringComparison.Ordinal)
+    internal static bool CanGrow(string? id) => id == null || !SporePrototypeRules.IsModId(id)
         || (StrainPersistence.Ready && !StrainPersistence.Failed && SporePrototypeRules.AllowsGrowth(id, StrainPersistence.Data.Strains, StrainPersistence.Data.Registered));
 
     internal static void RefreshAll()
@@ -95,6 +99,14 @@
 /// <summary>Syringes grow a deterministic descendant; the prototype remains the permanent recipe identity.</summary>
 public static class SporePrototypeRules
 {
+    /// <summary>Prefix shared by every item id this mod generates.</summary>
+    public const string ModPrefix = "strainonator.";
+
+    /// <summary>
+    /// Ordinal prefix match against <see cref="ModPrefix"/>. Callers deal with null ids themselves.
+    /// </summary>
+    public static bool IsModId(string id) => id.StartsWith(ModPrefix, StringComparison.Ordinal);
+
     /// <summary>
     /// Key K gives K.syringe, and non-spore strains throw.
     /// </summary>
@@ -105,13 +117,28 @@
     /// </summary>
     public static bool IsSubmission(string id, StrainRecord strain) => strain.Kind != StrainKind.Spores || id == strain.InputId;
     public static bool AllowsGrowth(string id, IEnumerable<StrainRecord> strains, ISet<string> registered) => id == null
-        || !id.StartsWith("strainonator.", StringComparison.Ordinal)
+        || !IsModId(id)
         || strains.Any(s => s.Kind == StrainKind.Spores && registered.Contains(s.Key) && id == GrowableId(s));
 
     /// <summary>Keeps prototypes and only registered derivatives compatible.</summary>
     public static string[] GrowthWhitelist(IEnumerable<string> existing, IEnumerable<StrainRecord> strains, ISet<string> registered)
         => NativeItemCompatibility.SporeSyringes(existing, strains.Where(s => s.Kind == StrainKind.Spores && registered.Contains(s.Key))
             .Select(s => (GrowableId(s), s.BaseId)));
+
+    /// <summary>
+    /// Rebuilds one whitelist ID filter. Non-mod ids keep their places (duplicates included), every
+    /// mod id is dropped, and then the growth whitelist computed from the current list is appended
+    /// in its own order, skipping ids already present. Feeding the result back in returns the same
+    /// sequence, so callers can compare before writing.
+    /// </summary>
+    public static string[] FilterWhitelist(IEnumerable<string> current, IEnumerable<StrainRecord> strains, ISet<string> registered)
+    {
+        var existing = current.ToArray();
+        var required = GrowthWhitelist(existing, strains, registered);
+        var result = existing.Where(id => !IsModId(id)).ToList();
+        foreach (var id in required) if (!result.Contains(id)) result.Add(id);
+        return result.ToArray();
+    }
 
     public static string Description(StrainRecord strain, bool prototype, bool registered)
         => SonProductDescriptions.ForStrain(strain, prototype ? strain.InputId : GrowableId(strain), registered, "");
